Some requests to a field device need a different read wait than the rest of the conversation: a slow answer needs longer, a probe of an absent device should give up sooner. Today the read time-out can only be set for the connection as a whole. A caller who wants another wait for one request must remember the old value and put it back, even when the read fails. Let callers give a read time-out for a single request, for every kind of request that returns an answer, with the connection's own value back in force afterwards. Existing callers and implementations must keep working unchanged.

The interface offers four calls that send something and hand back an answer: Read with a string, Read with a byte array, Read with a byte array plus offset and count, and WriteUnpackedBytesReadProtocol. None of them takes a waiting time. The only control over it is the ReadTimeout property, documented as milliseconds with a default of 2000, and it belongs to the communication object rather than to any one request.

That is fine while all requests behave alike, but it is awkward for the odd one. A caller who wants a longer wait for one slow request has to read ReadTimeout, set the new value, perform the read, and set the old value again. The last step is easy to get wrong: if the read throws and the restore is not in a finally block, the connection keeps the special value and every later read probably waits the wrong time, far from the place that caused it.

The obvious place for the feature would be new members on the interface itself. I don't want that, because DeviceCommunicationBase implements IDeviceCommunication and there are probably other implementers too. Every one of them would have to supply the new members, or stop compiling. Default bodies in the interface would avoid it only with a recent language version and runtime, and I have no reason to assume those here.

Extension methods fit better. Everything the feature needs is already public on the interface: ReadTimeout has both a getter and a setter, and the four calls exist. A static class next to the interface can combine them, so any implementation gets the feature without being touched. The two Read forms without offset and the one with it become ReadWithTimeout, and the unpacked call becomes WriteUnpackedBytesReadProtocolWithTimeout.

I deliberately don't call the new methods plain Read. A Read taking a byte array and an int would sit beside a Read taking a byte array, an offset and a count, and a reader could easily take the single int for an offset. A distinct name also rules out any clash with an overload that an implementing class may have of its own. Existing calls to Read still bind to the interface members exactly as they do now.

The save and restore belongs in one private helper, CallWithReadTimeout, which takes the call as a delegate. It remembers the current ReadTimeout, assigns the requested one, runs the call in a try block and assigns the remembered value in finally. With four public methods, repeating that sequence four times would invite one of them to drift. The delegate is generic in its result because one method returns a string and the others return byte arrays.

Take a connection with ReadTimeout at 2000 and the request "R10000;0", which the connector code sends as bytes during detection. Today Read goes out with 2000 in force, and the only way to have 10000 is to change the property for the whole connection. With ReadWithTimeout and 10000, the property is 10000 while Read runs and 2000 again when the method returns. If Read throws instead, the exception still reaches the caller, and the property is back at 2000 as well. A second example is a quick probe with 300: the property reads 300 during the call and 2000 after it, and a plain Read that follows runs under 2000.

Some edges are worth settling. I pass the requested value on unaltered, so zero or a negative number means whatever the implementation makes of it when it is assigned to ReadTimeout; inventing a rule here could contradict one of them. If the setter refuses the value, its exception comes out before the request is sent, and the helper makes no attempt to restore. If the setter were to throw during the restore, that exception would replace one from the read, which I accept as a rare case. For the unpacked call the value holds for the whole call, with retry passed through unchanged, so the total wait may well be longer than one time-out.

There is one real limitation: the override is made on the shared object. While a call with its own time-out is running, another thread using the same instance would see the temporary value, and two overlapping overrides could restore in the wrong order. A lock in the helper would not cure that, since plain reads would not take it. I state the restriction in the remarks of the new class instead. It also still has to be checked that each implementation honours a ReadTimeout changed on an open connection, and doesn't only pick it up when connecting.

The comments on the interface need to keep up. The ReadTimeout summary should say that the value stays in force until it is set again, and that there is a way to replace it for one call. Each of the four answering calls gets a short remark pointing to its counterpart, because someone looking at Read is the person most likely to need it. The default of 2000 and all signatures stay as they are.

A test can use a simple fake communication that records ReadTimeout at the moment of each call. It should pin down that each of the four methods runs its matching call under the requested value, passes sendData, offset, count and retry through untouched, returns the answer as received, and leaves ReadTimeout at the earlier value. The most valuable case is a fake whose Read throws: the same exception must come out, and ReadTimeout must still be back at 2000.

@@ -23,6 +23,10 @@
         /// </summary>
         /// <param name="sendData"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Uses <see cref="ReadTimeout"/>. For another time-out in a single call see
+        /// <see cref="DeviceCommunicationExtensions.ReadWithTimeout(IDeviceCommunication, string, int)"/>.
+        /// </remarks>
         string Read(string sendData);
 
         /// <summary>
@@ -30,6 +34,10 @@
         /// </summary>
         /// <param name="sendData"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Uses <see cref="ReadTimeout"/>. For another time-out in a single call see
+        /// <see cref="DeviceCommunicationExtensions.ReadWithTimeout(IDeviceCommunication, byte[], int, int, int)"/>.
+        /// </remarks>
         byte[] Read(byte[] sendData, int offset, int count);
 
         /// <summary>
@@ -37,6 +45,10 @@
         /// </summary>
         /// <param name="sendData"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Uses <see cref="ReadTimeout"/>. For another time-out in a single call see
+        /// <see cref="DeviceCommunicationExtensions.ReadWithTimeout(IDeviceCommunication, byte[], int)"/>.
+        /// </remarks>
         byte[] Read(byte[] sendData);
 
         /// <summary>
@@ -59,6 +71,10 @@
         /// <summary>
         /// Send byte array without the protocol frame and receive the unwrapped response
         /// </summary>
+        /// <remarks>
+        /// Uses <see cref="ReadTimeout"/>. For another time-out in a single call see
+        /// <see cref="DeviceCommunicationExtensions.WriteUnpackedBytesReadProtocolWithTimeout"/>.
+        /// </remarks>
         byte[] WriteUnpackedBytesReadProtocol(byte[] stream, int retry);
 
         /// <summary>
@@ -95,6 +111,8 @@
 
         /// <summary>
         /// The read time-out value in milliseconds. The default value is 2000.
+        /// The value stays in force until it is set again. The methods of
+        /// <see cref="DeviceCommunicationExtensions"/> replace it for one call only.
         /// </summary>
         int ReadTimeout { set; get; }
 
@@ -108,4 +126,61 @@
         /// </summary>
         bool LogEvents { set; get; }
     }
+
+    /// <summary>
+    /// Requests which need another read time-out than the rest of the communication
+    /// </summary>
+    /// <remarks>
+    /// The read time-out is changed on the communication itself while a call is running,
+    /// so the same instance must not be used by another thread during that time.
+    /// </remarks>
+    public static class DeviceCommunicationExtensions
+    {
+        /// <summary>
+        /// Send string and receive string response, using the given read time-out in milliseconds for this call only
+        /// </summary>
+        public static string ReadWithTimeout(this IDeviceCommunication communication, string sendData, int readTimeout)
+        {
+            return CallWithReadTimeout(communication, readTimeout, () => communication.Read(sendData));
+        }
+
+        /// <summary>
+        /// Send byte array and receive byte array response, using the given read time-out in milliseconds for this call only
+        /// </summary>
+        public static byte[] ReadWithTimeout(this IDeviceCommunication communication, byte[] sendData, int readTimeout)
+        {
+            return CallWithReadTimeout(communication, readTimeout, () => communication.Read(sendData));
+        }
+
+        /// <summary>
+        /// Send part of a byte array and receive byte array response, using the given read time-out in milliseconds for this call only
+        /// </summary>
+        public static byte[] ReadWithTimeout(this IDeviceCommunication communication, byte[] sendData, int offset, int count, int readTimeout)
+        {
+            return CallWithReadTimeout(communication, readTimeout, () => communication.Read(sendData, offset, count));
+        }
+
+        /// <summary>
+        /// Send byte array without the protocol frame and receive the unwrapped response, using the given read time-out in milliseconds for this call only
+        /// </summary>
+        public static byte[] WriteUnpackedBytesReadProtocolWithTimeout(this IDeviceCommunication communication, byte[] stream, int retry, int readTimeout)
+        {
+            return CallWithReadTimeout(communication, readTimeout, () => communication.WriteUnpackedBytesReadProtocol(stream, retry));
+        }
+
+        private static T CallWithReadTimeout<T>(IDeviceCommunication communication, int readTimeout, Func<T> call)
+        {
+            int previousTimeout = communication.ReadTimeout;
+            communication.ReadTimeout = readTimeout;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                // also after a failed read the next request has to find the usual time-out
+                communication.ReadTimeout = previousTimeout;
+            }
+        }
+    }
 }
